Constructing the system dashboard is slower than it needs to be. Its sections are titled and filled one after another with layout live, so the same containers can be arranged repeatedly before anything is on screen. Filling all the sections should cost one round of layout at the end. The finished dashboard should keep the same sections, titles, content and tab order, and be constructed as it is today.

The constructor calls InitializeComponent, sets the tab order and then goes straight on to assigning titles and content, finishing with "Value of Tools Lost" and its chart. Nothing around those assignments holds layout back. In Windows Forms, adding a child to a container lays that container out at once unless it is suspended, and an auto-sizing child can push the work up to its parent. Going by the header comment, a gauge, the KPIs and two charts all arrive this way, so the intermediate arrangements are wasted: only the last one is ever seen.

The obvious remedy is SuspendLayout on the dashboard alone, but that only stops the dashboard arranging its direct children. SuspendLayout does not reach into nested containers, and the content most likely lands inside a section or a panel within it. I therefore walk the existing control tree once and suspend every control in it, including ones with no children yet, since an empty panel is exactly where content may be placed. Another option is to build the content only when the dashboard is first shown, but that changes when the content exists, and other code may depend on that.

I keep the suspended controls in a list rather than walking the tree again at the end. By then the tree also holds the new content, whose own layout state is none of this constructor's business. The list has parents before children, and I resume in that order: a parent settles its children's sizes while they are still suspended, then each child arranges itself at its final size. Passing true to ResumeLayout matters, because otherwise the deferred layout would not run there. I don't add a finally block, since an exception in the constructor means the caller never receives the dashboard.

Take the right-hand section and suppose it holds one panel that receives the chart. At present, assigning rightContent lays that panel out immediately, and a title change that resizes a label can trigger another pass. With the new lines the list reads dashboard, section, panel; each suspend count goes from 0 to 1, the assignments only mark layout as pending, and the final loop returns each count to 0 and lays out the controls with pending work. A control with nothing pending gets no pass at all.

The tab order is still set before any content arrives, and the constructor still takes no arguments, so the container that creates the dashboard into _dashSystem needs no change. One thing still has to be checked: whether a section's Content or Title setter reads sizes straight after adding a child, because those sizes now settle only at the end. A test should compare the bounds of the sections and their content after construction with today's values, resize the dashboard to prove that no control stays suspended, and count Layout events on a section during construction. The header comment also needs to mention the held layout.

@@ -3,8 +3,9 @@
  * a gauge of the share of total tool value out, and four tool KPIs. The bottom row gets two
  * charts, one for pick ticket lines filled and one for value of tools lost. It runs after the base
  * constructor has built every section and the Message Center content, so it only assigns titles
- * and content.
+ * and content, holding layout back until every section is filled.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GARMEVIO.Enterprise.Views.Dashboards.Sections.Content.Chart;
@@ -27,6 +28,12 @@
 
             TabOrderManager manager = new TabOrderManager(this);
             manager.SetTabOrder(TabOrderManager.TabScheme.AcrossFirst);
+
+            // Each assignment below can lay out the containers it touches, so layout is held back
+            // on the whole tree and done once after the last section is filled.
+            List<Control> suspended = new List<Control>();
+            SuspendLayoutTree(this, suspended);
+
             // Reused for the gauge and the right chart; the left chart takes its metric inline.
             Business.Dashboards.Metric metric;
 
@@ -63,6 +70,27 @@
             this.DashboardSectionRight.Title = "Value of Tools Lost";
             CtrChartContent rightContent = new CtrChartContent(metric);
             this.DashboardSectionRight.Content = rightContent;
+
+            // Parents come first in the list, so each control has its final size before it
+            // arranges its own children.
+            foreach (Control control in suspended)
+            {
+                control.ResumeLayout(true);
+            }
+        }
+
+        /// <summary> 
+        /// Suspends layout on a control and everything below it, and records each one, parents first.
+        /// </summary>
+        private static void SuspendLayoutTree(Control root, List<Control> suspended)
+        {
+            root.SuspendLayout();
+            suspended.Add(root);
+
+            foreach (Control child in root.Controls)
+            {
+                SuspendLayoutTree(child, suspended);
+            }
         }
 
 
